When a distance or volume unit's description is not recognized, the fuel efficiency methods return misleading numbers. The internal -1 marker goes straight into the division, so 300 miles on 10 units of an unknown volume comes out as -300, and two unknown units give a believable 1. Every efficiency method should report exactly -1 whenever its result depends on a unit it cannot convert, even if the amount in that unit is zero. A divisor known to be zero must still give 0, and results for recognized units must stay exactly as they are.

The conversion helpers GetLiters, GetUsGallons, GetImperialGallons, GetMiles and GetKilometers each switch on a unit's Description and fall back to returning -1 when nothing matches. As a convention that is reasonable, but the marker only means something if whoever receives it checks for it. None of the ten public ratio methods does. They test for zero and then divide, so -1 is treated as a real quantity of fuel or distance.

The results are easy to work out. Take 300 miles and a volume of 10 whose unit is described as "Quarts", which no helper knows. GetMPGUS gets -1 from GetUsGallons, sees that it is not zero, and returns 300 / -1, which is -300. With a recognized volume of 10 US gallons and an unknown distance unit, GetMiles gives -1 and the method returns -0.1. Neither result is the marker, and nothing in either tells a reader that a unit was the problem.

The worst case is when both units are unknown. Then the method computes -1 / -1 and returns 1, which passes for a poor but possible efficiency. GetLPer100KM distorts things differently because it inverts the ratio: 8 litres over an unknown distance becomes 8 / (-1 / 100), or -800, and two unknown units there give 100. The per-hour methods have the same flaw, so an unknown volume over a Distance of 4 gives -0.25.

What I want is for -1 to be the answer in all of these cases and not an ingredient of it. The program rounds these figures and uses them for fuel log averages, so a wrong number travels some way from its cause before anybody sees it. A steady -1 is at least recognizable, and it is already what the dispatching method returns for an efficiency description it does not list.

The smallest fix would be to compare each helper's result with -1 before dividing. I don't like it, because -1 is also a legitimate value. Distance is a plain settable decimal, and an odometer typed in wrongly can produce a change of -1 mile. Today that distance on 10 US gallons gives -0.1; a comparison by value would mistake it for an unknown unit and return -1. That would replace one confusion with another and change a result for units that are perfectly well known.

So the helpers need an answer that no amount of fuel or distance can imitate. Returning decimal? with null for an unmatched description does this with very little disturbance, since the recognized branches keep their expressions and convert implicitly. The helpers are private, so the new return type goes no further than this class. Throwing an exception would also be unambiguous, but the public methods are built around returning a number, and a caller that merely displays an average would start to fail.

The second half is the division itself. The ten methods repeat the same zero-divisor guard and quotient with only the operands changing, apart from an extra zero-volume check in the three per-hour methods, and adding a check for missing units to each would mean ten copies of a subtler rule. I prefer one private method, GetRatio, that takes a nullable dividend and divisor and decides the outcome. Each public method then only says which two quantities it relates, which is the only thing that distinguishes it from its neighbours.

The order of the checks in GetRatio matters. A null divisor gives -1 first, because it is unknown and cannot be called zero. Then a zero divisor gives 0, before the dividend is examined, and after that a null dividend gives -1. Putting the zero check ahead of the dividend preserves a present result: zero US gallons with an unknown distance unit returns 0 from GetMPGUS today, and it still does. The same order keeps GetGPH at 0 when Distance is 0, whatever the volume unit is.

One zero case does change, and deliberately. If both numbers are zero and the volume unit is unknown, GetMPGUS today computes 0 / -1 and lands on zero by accident. Under the new rule the divisor is null, so the answer is -1. A vehicle without any fuel entries and with an unknown volume unit therefore reports -1 from the start. I think that is right, because the configuration is already unusable at that point, but the expectation has to be written down.

For GetLPer100KM I can pass GetKilometers() / 100 directly as the divisor. Division on a nullable decimal is lifted, so an unknown distance stays null through the division by 100, and a zero distance stays zero and still gives 0. The documented example still holds: 100 km on 8 litres is 8 / (100 / 100), which is 8. The per-hour methods pass the raw Distance, which converts implicitly to a nullable value that is never null.

Recognized units get the same arithmetic in the same order, which is what lets me promise unchanged results down to the last digit. 300 miles on 10 US gallons is still 300 / 10 = 30, and 100 miles on 40 litres in GetKPL is still 160.9344 / 40 = 4.02336. The conversion factors stay as they are, too. Some are visibly rounded, such as 4.55 litres to a UK gallon, but refining them would shift figures people already see, and that is a separate decision.

The explicit zero-volume check in the per-hour methods is not needed separately any more. With a volume of zero and a nonzero Distance, the quotient is zero anyway, and with a zero Distance the divisor check returns zero first. For the marker I want a named private constant, UnrecognizedUnit, shared by GetRatio and by the default branch of the efficiency switch, so that the two ways of reporting an unknown unit cannot drift apart. The comments saying the helpers give -1 have to say null instead.

One limitation remains. The public result is still a decimal, and a distance of -10 miles on 10 US gallons is genuinely -1, so a caller cannot tell that from an unknown unit by the number alone. Removing that ambiguity would mean changing public signatures that the rest of the program calls, for the sake of a negative distance that is bad data already. Being unambiguous inside the class and consistent at its edge is the right amount for now.

Tests should fix both sides of the behaviour. For unknown units, GetMPGUS should return -1 with only the volume unknown, with only the distance unknown, and with both unknown, and GetLPer100KM should return -1 instead of -800 for 8 litres over an unknown distance. A distance of -1 mile on 10 US gallons should still give -0.1, which guards against a return to comparing by value. Zero volume in a known unit should give 0 even when the distance unit is unknown. Because the properties are static, every test has to set the units it relies on. The existing expectation of 30 for 300 miles on 10 gallons should pass untouched.

@@ -4,8 +4,9 @@
  * the two numbers to GetEfficiencyValue(decimal, decimal), which stores them and dispatches; the
  * static constructor seeds the units from UnitOfMeasure defaults. Private helpers convert the
  * volume to litres, US gallons or UK gallons and the distance to miles or kilometres by matching
- * unit Description text. They return -1 for a description they do not recognize. All state is
- * static, so every caller shares and overwrites the same values.
+ * unit Description text. They return null for a description they do not recognize, and the public
+ * methods report that as -1. All state is static, so every caller shares and overwrites the same
+ * values.
  */
 namespace TelreRo.VehicleMaintenance.BusinessLogic
 {
@@ -53,10 +54,16 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Returned by the public methods when a unit description is not recognized.
+        /// </summary>
+        private const decimal UnrecognizedUnit = -1M;
+
         /// <summary>
         /// For example, 10 US gallons gives 37.853 litres.
         /// </summary>
-        private static decimal GetLiters()
+        private static decimal? GetLiters()
         {
             switch (VolumeUnit.Description)
             {
@@ -66,13 +73,13 @@
                     return 3.7853M * Volume;
                 case "UK Gallons":
                     return 4.55M * Volume;
-                // -1 marks an unrecognized volume unit.
-                default:
-                    return -1;
+                // null marks an unrecognized volume unit; no real volume can be mistaken for it.
+                default:
+                    return null;
             }
         }      
 
-        private static decimal GetUsGallons()
+        private static decimal? GetUsGallons()
         {
             switch (VolumeUnit.Description)
             {
@@ -83,11 +90,11 @@
                 case "UK Gallons":
                     return 1.2M * Volume;
                 default:
-                    return -1;
-            }
-        }
-
-        private static decimal GetImperialGallons()
+                    return null;
+            }
+        }
+
+        private static decimal? GetImperialGallons()
         {
             switch (VolumeUnit.Description)
             {
@@ -98,15 +105,15 @@
                 case "UK Gallons":
                     return Volume;
                 default:
-                    return -1;
+                    return null;
             }
         }
         
         /// <summary>
-        /// Distances counted in Hours or Acres cannot be converted and give -1; GetEfficiencyValue
+        /// Distances counted in Hours or Acres cannot be converted and give null; GetEfficiencyValue
         /// sends those to the per-unit methods first.
         /// </summary>
-        private static decimal GetMiles()
+        private static decimal? GetMiles()
         {
             switch (DistanceUnit.Description)
             {
@@ -115,11 +122,11 @@
                 case "Kilometres":
                     return 0.621371192M * Distance;
                 default:
-                    return -1;
-            }
-        }
-
-        private static decimal GetKilometers()
+                    return null;
+            }
+        }
+
+        private static decimal? GetKilometers()
         {
             switch (DistanceUnit.Description)
             {
@@ -128,8 +135,24 @@
                 case ("Miles"):
                     return 1.609344M * Distance;
                 default:
-                    return -1;
-            }
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Divides two converted quantities, where null stands for a unit that was not recognized.
+        /// An unknown divisor gives -1 and a zero divisor gives 0, whatever the dividend is; an
+        /// unknown dividend over any other divisor gives -1.
+        /// </summary>
+        private static decimal GetRatio(decimal? dividend, decimal? divisor)
+        {
+            if (!divisor.HasValue)
+                return UnrecognizedUnit;
+            if (divisor.Value == decimal.Zero)
+                return decimal.Zero;
+            if (!dividend.HasValue)
+                return UnrecognizedUnit;
+            return dividend.Value / divisor.Value;
         }
 
         /// <summary>
@@ -137,18 +160,12 @@
         /// </summary>
         public static decimal GetMPGUS()
         {
-            decimal volume = GetUsGallons();
-            if (volume == decimal.Zero)
-                return decimal.Zero;
-            return GetMiles() / volume;
+            return GetRatio(GetMiles(), GetUsGallons());
         }
 
         public static decimal GetMPGUK()
         {
-            decimal volume = GetImperialGallons();
-            if (volume == decimal.Zero)
-                return decimal.Zero;
-            return GetMiles() / volume;
+            return GetRatio(GetMiles(), GetImperialGallons());
         }
 
         /// <summary>
@@ -157,26 +174,17 @@
         /// </summary>
         public static decimal GetKPL()
         {
-            decimal volume = GetLiters();
-            if (volume == decimal.Zero)
-                return decimal.Zero;
-            return GetKilometers() / volume;
+            return GetRatio(GetKilometers(), GetLiters());
         }
 
         public static decimal GetKPGUS()
         {
-            decimal volume = GetUsGallons();
-            if (volume == decimal.Zero)
-                return decimal.Zero;
-            return GetKilometers() / volume;
+            return GetRatio(GetKilometers(), GetUsGallons());
         }
 
         public static decimal GetKPGUK()
         {
-            decimal volume = GetImperialGallons();
-            if (volume == decimal.Zero)
-                return decimal.Zero;
-            return GetKilometers() / volume;
+            return GetRatio(GetKilometers(), GetImperialGallons());
         }
 
         /// <summary>
@@ -185,18 +193,12 @@
         /// </summary>
         public static decimal GetLPer100KM()
         {
-            decimal distance = GetKilometers();
-            if(distance == decimal.Zero)
-                return decimal.Zero;
-            return GetLiters()/(distance/100);
+            return GetRatio(GetLiters(), GetKilometers() / 100);
         }
 
         public static decimal GetMilesPerLitre()
         {
-            decimal volume = GetLiters();
-            if(volume == decimal.Zero)
-                return decimal.Zero;
-            return GetMiles() / volume;
+            return GetRatio(GetMiles(), GetLiters());
         }
 
         /// <summary>
@@ -205,26 +207,17 @@
         /// </summary>
         public static decimal GetGPH()
         {
-            decimal volume = GetUsGallons();
-            if ((volume == decimal.Zero) || (Distance == decimal.Zero))
-                return decimal.Zero;
-            return volume / Distance;
+            return GetRatio(GetUsGallons(), Distance);
         }
 
         public static decimal GetUKGPH()
         {
-            decimal volume = GetImperialGallons();
-            if ((volume == decimal.Zero) || (Distance == decimal.Zero))
-                return decimal.Zero;
-            return volume / Distance;
+            return GetRatio(GetImperialGallons(), Distance);
         }
 
         public static decimal GetLPH()
         {
-            decimal volume = GetLiters();
-            if ((volume == decimal.Zero) || (Distance == decimal.Zero))
-                return decimal.Zero;
-            return volume / Distance;
+            return GetRatio(GetLiters(), Distance);
         }
 
         public static decimal GetEfficiencyValue()
@@ -262,7 +255,7 @@
                     return GetKPGUK();
                 // -1 signals an efficiency description that is not listed here.
                 default:
-                    return -1;
+                    return UnrecognizedUnit;
             }
         }
 
